When a workbook carries a content-types part, content type property values come from that part alone. If the part has no entry for a property, or only an empty one, the property ends up without a value from it, even when a custom document property of the same name holds one. Callers should be able to ask for such gaps to be filled from the document properties, either for absent entries only or for empty ones too. Document properties used this way should follow the existing removal rule, and all others should stay. Callers that do not ask must get today's result.

ExtractCustomProperties picks exactly one source of values. If contentTypesDoc is null, it calls SyncDocumentProperties on the custom document properties of the workbook. Otherwise it calls ReadContentTypes and never looks at the document properties. The choice is made once for the whole workbook, although the question of whether a value exists arises for each property separately.

That matters when the content-types part is incomplete. Suppose workbook.cish holds Department and Status, the part holds only a Status entry with the text Final, and the custom document properties are Department with Sales and Status with Draft. Under the present lines Status becomes Final, Department receives nothing from either source, and the Sales value remains only in a document property that the content type property does not reflect.

The part should still win wherever it has a value, because that is the precedence the if/else already expresses. What I want is a second pass that runs after ReadContentTypes and touches only the properties the part left open. In the example, Status stays Final and Draft is ignored, while Department takes Sales.

This cannot simply become the new default. A caller constructs the synchronizer with just the workbook and then calls ExtractCustomProperties, and it relies on the present outcome. Filling gaps also consumes document properties, which would be noticeable in a saved file. So I make it a choice at construction: the one-argument constructor passes ContentTypeFallback.None, and a second constructor takes the wanted mode. With None, the second pass is never entered.

A plain boolean would be too coarse, because there are two kinds of gap. An entry that is absent says nothing about the property, whereas an empty entry may mean that somebody cleared the value on purpose. Restoring an old document property over a deliberate clearing would be wrong for some callers and welcome for others. The enum therefore offers AbsentEntries, which respects the empty entry, and AbsentOrEmptyEntries, which does not.

To tell these cases apart, the reader has to remember what it saw. ReadContentTypeEntries currently assigns emp.Value from ReadInnerXml when the element is not empty, and otherwise skips the element, so the distinction is lost once the loop moves on. I could inspect the property afterwards, but a missing value there would not show whether an entry existed. I therefore record each entry name in a Hashtable, together with a flag that says whether the entry had a value.

The flag must cover both spellings of an empty element. For a self-closing Department element, IsEmptyElement is true and the flag stays false. For an opening tag followed directly by a closing tag, ReadInnerXml should return an empty string, so I derive the flag from string.IsNullOrEmpty on that text. The assignment to emp.Value still happens in the second case, exactly as it does now. Whitespace between the tags counts as a value, since I do not want to guess at its meaning.

The key is emp.Name, read back after it has been assigned from GetQualifiedName. The second pass looks properties up by ct.Name, so both sides go through the same member. If a name occurs twice, once with text and once as a self-closing element, the present loop leaves the text in place because a self-closing element assigns nothing. The record follows that: RecordEntry never turns a true flag back to false.

For the second pass I reuse SyncDocumentProperties instead of writing a sibling method. It already has the lookup by name, the check that ct.cgts is set and ct.cgub is null, and the rule about when a document property goes away. A copy of that logic could drift from the first. A new onlyMissing parameter makes the loop skip every property for which NeedsFallback returns false. With false passed, as on the path without a content-types part, the loop visits the same properties and takes the same steps as before.

Removal needs one extra decision. The comment after the copy says that the document property is removed unless the attribute table has the marked value, and today that step is reached even if no text was copied. For gap filling I consider that too aggressive: if the check on cgts and cgub fails, or the text is empty, the document property would vanish without its value having gone anywhere. A local copied flag lets the onlyMissing pass move on to the next property in that case. When the text was copied, the existing removal rule applies unchanged.

The cgts and cgub check deserves a note for the empty-entry mode. An absent entry leaves its property untouched by the reader, so the check meets the same state it would meet without the part. An entry with an opening and a closing tag has had an empty string assigned to Value, and whether that affects cgub still has to be checked. If it does, the value is not taken over, but the document property is kept, so nothing is lost.

There is also a small difference in the form of the values. The part supplies inner XML, whereas SyncDocumentProperties supplies property.ToString(), so a text containing an ampersand may look different depending on its source. The path without a content-types part already assigns the plain text in this way. I keep that form, because a filled value should equal the one that path gives for the same document property.

The record has to belong to a single extraction. ExtractCustomProperties can be called again on the same synchronizer, and names from an earlier part would then hide real gaps. Clearing the Hashtable just before ReadContentTypes avoids this. If the part yields no entries at all, nothing is recorded, every property counts as absent, and both fallback modes consult the document properties for all of them.

A test should pin down the Department and Status example in all three modes. With None, Department gets no value and both document properties stay. With AbsentEntries, Department becomes Sales, Status stays Final, the Status document property survives, and the Department one goes unless it is marked. A second case replaces the missing entry with an empty Department element: AbsentEntries must then leave Department alone, while AbsentOrEmptyEntries must give Sales. Both cases need properties that pass the cgts and cgub check. A further case should have an empty document property text and confirm that this document property is kept.

@@ -4,6 +4,29 @@
 using Aspose.Cells.Markup;
 using Aspose.Cells.Properties;
 
+/// <summary>
+/// Tells which content type properties take their value from the custom document properties
+/// when the workbook has a content-types part as well.
+/// </summary>
+enum ContentTypeFallback
+{
+    /// <summary>
+    /// The content-types part is the only source; document properties are left alone.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Properties without an entry in the content-types part are filled. An empty entry
+    /// counts as a deliberately cleared value and is respected.
+    /// </summary>
+    AbsentEntries,
+
+    /// <summary>
+    /// Properties without an entry and properties whose entry is empty are filled.
+    /// </summary>
+    AbsentOrEmptyEntries
+}
+
 ///<summary>
 /// Manages the custom XML parts in an Xlsx.
 /// </summary>
@@ -21,12 +44,34 @@
     private Hashtable propertiesById = new Hashtable();
 
     /// <summary>
+    /// The names of the entries read from the content-types part, each with a bool telling
+    /// whether the entry had a value
+    /// </summary>
+    private Hashtable entryHasValue = new Hashtable();
+
+    /// <summary>
+    /// The gaps of the content-types part to fill from the custom document properties
+    /// </summary>
+    private ContentTypeFallback fallback;
+
+    /// <summary>
     /// creates a new instance of the synchronizer
     /// </summary>
     /// <param name="workbook">The workbook associated to this object</param>
     internal CustomXmlSynchronizer(Workbook workbook)
+        : this(workbook, ContentTypeFallback.None)
+    {
+    }
+
+    /// <summary>
+    /// creates a new instance of the synchronizer that can fill gaps of the content-types part
+    /// </summary>
+    /// <param name="workbook">The workbook associated to this object</param>
+    /// <param name="fallback">The gaps to fill from the custom document properties</param>
+    internal CustomXmlSynchronizer(Workbook workbook, ContentTypeFallback fallback)
     {
         this.workbook = workbook;
+        this.fallback = fallback;
     }
 
     /// <summary>
@@ -128,11 +173,20 @@
             // instead.
             if (contentTypesDoc == null)
             {
-                SyncDocumentProperties(workbook.CustomDocumentProperties);
+                SyncDocumentProperties(workbook.CustomDocumentProperties, false);
             }
             else
             {
+                // Entries seen by an earlier call must not hide the gaps of this part.
+                entryHasValue.Clear();
                 ReadContentTypes(contentTypesDoc);
+
+                // The part keeps precedence; only the gaps it leaves are filled, and only on
+                // request.
+                if (fallback != ContentTypeFallback.None)
+                {
+                    SyncDocumentProperties(workbook.CustomDocumentProperties, true);
+                }
             }
         }
 
@@ -158,23 +212,40 @@
     /// and removes those document properties.
     /// </summary>
     /// <param name="properties">The custom document properties of the workbook</param>
-    private void SyncDocumentProperties(CustomDocumentPropertyCollection properties)
+    /// <param name="onlyMissing">True to handle only the content type properties that the
+    /// content-types part left open, as chosen by the fallback</param>
+    private void SyncDocumentProperties(CustomDocumentPropertyCollection properties, bool onlyMissing)
     {
         // Only properties that have a matching content type property are touched; others stay as
         // they are.
         foreach (ContentTypeProperty ct in workbook.cish)
         {
+            if (onlyMissing && !NeedsFallback(ct.Name))
+            {
+                continue;
+            }
+
             DocumentProperty property = properties[ct.Name];
             if (property != null)
             {
+                bool copied = false;
                 if (ct.cgts != null && ct.cgub == null)
                 {
                     string text = property.ToString();
                     if (!string.IsNullOrEmpty(text))
                     {
                         ct.Value = text;
+                        copied = true;
                     }
                 }
+
+                // When filling gaps, a document property whose value was not taken over is
+                // kept, so that the value is not lost.
+                if (onlyMissing && !copied)
+                {
+                    continue;
+                }
+
                 // The document property is removed unless the content type's attribute table has
                 // the marked value.
                 if (ct.cgua == null || (string)ct.cgua[StringTable.xjd(-301151756)] != StringTable.xjd(-301353507))
@@ -245,16 +316,52 @@
 
             emp.Name = contentTypeElem.GetQualifiedName();
 
+            bool hasValue = false;
             if (!contentTypeElem.IsEmptyElement())
             {
-                emp.Value = contentTypeElem.ReadInnerXml();
+                string innerXml = contentTypeElem.ReadInnerXml();
+                emp.Value = innerXml;
+                // A start tag directly followed by its end tag holds no value either.
+                hasValue = !string.IsNullOrEmpty(innerXml);
             }
             else
             {
                 //read the non value and move to it's tag
                 contentTypeElem.SkipElementContent();
             }
-        }
+
+            RecordEntry(emp.Name, hasValue);
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the content-types part has an entry with the given name.
+    /// </summary>
+    /// <param name="name">The name of the content type property</param>
+    /// <param name="hasValue">Whether the entry had a value</param>
+    private void RecordEntry(string name, bool hasValue)
+    {
+        // An empty entry does not clear the value of an earlier one with the same name, so it
+        // must not reset the flag either.
+        if (hasValue || !entryHasValue.ContainsKey(name))
+        {
+            entryHasValue[name] = hasValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the content-types part left a gap that the chosen fallback covers.
+    /// </summary>
+    /// <param name="name">The name of the content type property</param>
+    /// <returns>True if the value is to be taken from the custom document properties</returns>
+    private bool NeedsFallback(string name)
+    {
+        if (!entryHasValue.ContainsKey(name))
+        {
+            return fallback != ContentTypeFallback.None;
+        }
+
+        return fallback == ContentTypeFallback.AbsentOrEmptyEntries && !(bool)entryHasValue[name];
     }
 
     private bool MoveToRoot(XmlTokenReader xmldoc)
